Searching a decision field value only says whether the text occurs somewhere in its value expression. It does not say where, so an editor cannot highlight the hits, and nobody can replace them without working out the matching again. We want each field value to list where the matches start and to replace them, returning how many it changed. Both need an option to accept whole words only, so that Total can be changed without touching SubTotal. Matching must ignore case as the search does, read-only catalogs must stay untouched, and the existing search must report what it reports today.

ContainsText asks one question of the value expression: does the search text occur in it, ignoring case. It calls IndexOf on Value.FormulaText, compares the result with zero and adds RuleTextSearchContext.Expressions to the result. The index that IndexOf returns is the very thing a highlighter needs, and it is thrown away. A caller that wants it has to read the formula text and repeat the search with the same comparison, and nothing makes the two agree.

Take the expression Total + SubTotal * total and the search text Total. Today the only answer is the Expressions flag, which is the same answer a single hit would give. There are really three hits, starting at 0, 11 and 19. The one at 11 is the tail of SubTotal, which somebody replacing Total very likely does not want touched.

I add two public methods. FindInExpression returns the start positions in ascending order, and ReplaceInExpression swaps those matches for other text and returns the count. Replacing is built on finding, so a preview and the replacement that follows it cannot disagree about what counts as a match. For the example, finding without the whole-word option gives 0, 11 and 19, and with it 0 and 19. Replacing with Sum gives Sum + SubSum * Sum and a count of 3 in the first case, and Sum + SubTotal * Sum and a count of 2 in the second.

The comparison itself moves into one private constant, ExpressionComparison, which ContainsText uses too. Its value is still StringComparison.OrdinalIgnoreCase, so the existing search behaves as before. An ordinal comparison also matters for the arithmetic: a match is always exactly as long as the search text, so position plus searchText.Length is a safe end. A culture-aware comparison would not guarantee that, and I want the reason written beside the constant so that nobody changes it casually.

I could route ContainsText through FindInExpression and test whether the list is empty, but that changes a result. With empty search text, IndexOf returns 0 and the flag is set today, while a list of positions for empty text has no sensible content and a replacement of it has no meaning. So ContainsText keeps its own single IndexOf call, which also stops at the first hit, and FindInExpression returns an empty list for null or empty text. ReplaceInExpression then returns 0 for the same input. The two entry points differ there on purpose.

The obvious shortcut for replacing is string.Replace. Its plain form is case-sensitive, so it would leave the lower-case total in the example alone although the search reports it, and it knows nothing about word boundaries or counts. A regular expression could do all of it, but it would need the search text escaped and would bring in a second set of case rules. A StringBuilder that copies the stretches between known positions is short and reuses the matching already done. Because every position is found before anything is written, replacing Total with SubTotal cannot run into its own output.

A whole word needs a definition. I treat letters, digits and the underscore as word characters, and reject a match when such a character on its edge touches another one just outside it. Looking at both sides of the edge matters: if the search text starts with an opening bracket, the character before it is irrelevant and the match should stand. A dot is not a word character, so Total in Order.Total counts as whole. That suits a text tool. This is not a parser, and a hit inside a quoted literal is replaced like any other, which the summary should say plainly.

Stepping past a match has one trap. Accepted matches must not overlap, so the scan continues after the end of the match, and aa in aaa gives only position 0 when whole words are not required. A rejected match must not consume its full length, though. Searching xab.ab.ab for ab.ab as a whole word first meets position 1, which fails because of the x. Skipping five characters would miss the valid match at 4, so after a rejection the scan advances by one. The next start never goes beyond the end of the expression, which IndexOf accepts.

Replacing has to respect a read-only catalog. The comment in HandleRuleRefactor states that such a catalog ends that method before Name or the value expression changes, and I follow the same rule: ReplaceInExpression returns 0 and writes nothing. Throwing would be a second policy for the same situation. When nothing matches I also return before assigning FormulaText, because the setter probably has side effects such as marking the formula as changed.

Name stays out of this. It identifies the decision field, and a free text replacement there would cut the link to the field. Existing callers are unaffected: the XML reader creates the def and assigns Value, the template code passes a name and an expression to the constructor, and neither path changes. The additions are methods, which XML serialization does not store, so saved catalogs keep their shape.

Tests should pin down the example expression with and without the whole-word option, checking positions, resulting text and count. They should also cover the ab.ab case, a replacement that contains the search text, and empty text, where ContainsText still sets the flag while the list is empty. One last test replaces in a read-only catalog and expects 0 and an unchanged expression. Like the existing search, the new code assumes FormulaText is not null, which still has to be checked in CalcDef for a def built without an expression.

@@ -1,10 +1,13 @@
 /*
  * Models one value that an execute-decision action writes into a decision. Name identifies the
  * decision field, and Value holds the expression whose result is written to it. Text search
- * reports a case-insensitive match in that expression. Refactoring keeps Name in step when the
+ * reports a case-insensitive match in that expression, and the same matching can list where the
+ * matches start or replace them. Refactoring keeps Name in step when the
  * matching field of the targeted decision is renamed, and then updates the expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using IxbeLix.Repository.Attributes;
 using IxbeLix.Repository.Decisions;
@@ -29,6 +32,10 @@
 			Value.FormulaText = valueExpression;
 		}
 
+		// Shared by searching, locating and replacing, so that all three agree on what matches.
+		// It must stay ordinal: a match is then always exactly as long as the search text.
+		const StringComparison ExpressionComparison = StringComparison.OrdinalIgnoreCase;
+
 		CalcDef _value;
 
 		/// <summary>
@@ -51,13 +58,60 @@
 
 			if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
 			{
-				// OrdinalIgnoreCase makes the match case-insensitive without lowercasing either
-				// string. The Expressions flag is added on top of whatever the base search found.
-				if (Value.FormulaText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) methodResult |= RuleTextSearchContext.Expressions;
+				// The Expressions flag is added on top of whatever the base search found.
+				if (Value.FormulaText.IndexOf(searchText, ExpressionComparison) >= 0) methodResult |= RuleTextSearchContext.Expressions;
 			}
 
 			return methodResult;
 		}
+
+		/// <summary>
+		/// Returns the start positions of the matches in the Value expression, in ascending order
+		/// and without overlaps. Null or empty search text gives an empty list.
+		/// </summary>
+		public IList<int> FindInExpression(string searchText, bool wholeWord)
+		{
+			List<int> positions = new List<int>();
+			if (string.IsNullOrEmpty(searchText)) return positions;
+
+			string expression = Value.FormulaText;
+			int position = expression.IndexOf(searchText, ExpressionComparison);
+			while (position >= 0)
+			{
+				bool accepted = !wholeWord || IsWholeWord(expression, position, searchText.Length);
+				if (accepted) positions.Add(position);
+
+				// A rejected match may overlap a valid one, so only accepted matches are skipped whole.
+				int next = position + (accepted ? searchText.Length : 1);
+				position = expression.IndexOf(searchText, next, ExpressionComparison);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Replaces the matches in the Value expression, including any inside quoted literals, and
+		/// returns how many were replaced. A read-only catalog is left unchanged and gives 0.
+		/// </summary>
+		public int ReplaceInExpression(string searchText, string replacement, bool wholeWord)
+		{
+			if (CatalogState.IsReadOnly()) return 0;
+
+			IList<int> positions = FindInExpression(searchText, wholeWord);
+			if (positions.Count == 0) return 0;
+
+			string expression = Value.FormulaText;
+			StringBuilder result = new StringBuilder();
+			int copiedTo = 0;
+			foreach (int position in positions)
+			{
+				result.Append(expression, copiedTo, position - copiedTo).Append(replacement);
+				copiedTo = position + searchText.Length;
+			}
+			result.Append(expression, copiedTo, expression.Length - copiedTo);
+			Value.FormulaText = result.ToString();
+			return positions.Count;
+		}
+
 		internal override void HandleRuleRefactor(RuleRefactorEventArgs e)
 		{
 			// A read-only catalog ends the method here, so neither Name nor the Value expression
@@ -97,5 +151,19 @@
 			// expression are updated as well.
 			ChangeCalcExpressionAsNeeded(Value, e);
 		}
+
+		// A match is whole unless a word character on its edge touches another one outside it.
+		static bool IsWholeWord(string expression, int start, int length)
+		{
+			int end = start + length;
+			bool joinedBefore = start > 0 && IsWordChar(expression[start - 1]) && IsWordChar(expression[start]);
+			bool joinedAfter = end < expression.Length && IsWordChar(expression[end - 1]) && IsWordChar(expression[end]);
+			return !joinedBefore && !joinedAfter;
+		}
+
+		static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
